Callers of the DALI bus worker cannot tell when a request they queued has actually finished, or how it ended. The only signal is the waiting count. It drops to zero as soon as the worker takes the last request, even though that request may keep the bus busy for seconds more. Read results are thrown away, rejected writes go unnoticed, and a status wait that runs out looks the same as a success.

Each queued request that the worker takes should report its outcome once: done, rejected, write failed, read failed, timed out, terminated or error. Read data and the last status reply should come with the report. There should also be a count that includes the request in flight, so callers can wait for a truly idle worker. Requests cleared from the queue before the worker takes them, and a request cut short by a disconnect, are not reported.

Today process_dalibus_cmd takes a DaliCmdReq from the queue and converts it with CreateDaliOncebyDaliReq. A write then goes through Property_Write, followed by up to nWaitCnt polls of the status property. A read is a single Property_Read. Whatever happens, nothing leaves the worker. The bytes returned by the read branch are only compared against null, and after that the loop sleeps. In the write branch the polling loop ends in one of five ways: a null read, the terminate flag, a matching 0xf2/code pair found by check_is_OpResult, the nError mark, or simply running out of nWaitCnt. All five look the same from outside.

The WaitCmdNum comment already admits the gap: the dequeued request is not counted, so 0 does not mean the worker is idle. Test helpers wait on WaitCmdNum == 0, and UI code shows the same number. Both can see zero while a write is still polling for its status, which for nWaitCnt 10 holds the worker about 6.5 s. Anything that wants to chain a second step after the first has finished currently has to guess.

I want two things from the worker. The first is a per-request completion notification that says how the request ended and carries the relevant bytes. The second is a pending count that includes the request in flight. The notification is a new public event on_DaliCmdDone taking the DaliCmdType from the request, a result from a new nested enum DaliCmdResult, and a byte array. Callers have to subscribe by those names, so they are part of what users see. The count is a new property PendingCmdNum. I leave WaitCmdNum as it is, because existing code and tests rely on its present meaning, and only point its comment at the new property.

The in-progress mark is a volatile static bool. The ordering matters so the count never loses a request. The worker sets the mark before it calls dequeue_dali_cmd, and PendingCmdNum reads the queue count before the mark. If the reader sees the count before the dequeue, the request is still counted there. If it sees the count after the dequeue, the mark was already true. The worst case is a momentary overcount of one, which is harmless for a "wait until zero" caller. If the dequeue returns null because ClearWaitCmd emptied the queue in between, the mark is cleared again before the continue. I considered moving the mark into dequeue_dali_cmd itself. The unused process_dalibus_cmd1 also calls that helper and never reports, though, so the mark would stick if that loop ever ran. Keeping the mark in process_dalibus_cmd keeps it tied to the loop that reports.

The report goes through a small helper, report_cmd_done. It clears the mark first, so a listener that checks PendingCmdNum inside the handler already sees this request as finished, and then raises the event. The event runs on the worker thread, not the UI thread, unlike on_DaliBusChanged, which the watch timer raises on the UI thread. The whole body of process_dalibus_cmd sits in a try whose catch swallows everything and ends the thread. A listener that throws would therefore take the bus connection down with it. The helper wraps the raise in its own try/catch with an empty catch, matching the file's style, so a faulty subscriber cannot end the worker.

Each exit then gets its result. A request the converter rejects, or one whose property ID is below 1, reports Rejected with no data. For writes I now look at the bool from Property_Write, which process_dalibus_cmd1 already checks. A false result reports WriteFailed and skips the status polling, since there is nothing on the bus to wait for. The worker keeps running, unlike process_dalibus_cmd1, which breaks out of its loop on a failed write. This is the one behaviour change beyond reporting: today a failed write still spends 500 ms plus the polling time before the next request.

For the polling loop I keep a result variable and the last status reply. When nWaitCnt is greater than 0 the result starts as Timeout, and only the matching branch turns it into Done. When nWaitCnt is 0 the loop does not run, and the write counts as Done immediately, because no status was expected. A null status read sets ReadFailed. The terminate flag sets Terminated, and nError sets Error. Every non-null reply is stored before those checks, so Terminated, Error, Timeout and Done all carry the last status bytes the worker saw. After the loop, one report_cmd_done call covers every path that reached polling.

The read-only branch reports Done with the returned bytes before its 200 ms sleep. On a null read it reports ReadFailed before the existing break. That break still leaves the whole while loop and ends the worker, and the watch timer still reports the bus as disconnected afterwards. I only prepend the report and extend the comment to say so.

There is one gap I accept. dali_disconnect and Dispose abort the thread, and an abort in the middle of a request never reaches a report call. A listener waiting for that specific request gets nothing. To keep PendingCmdNum from sticking at 1 after such an abort, a finally block on the worker's try clears the mark. The ThreadAbortException is rethrown at the end of the catch, but finally blocks still run, so the count falls back to the queue length. Requests cleared by ClearWaitCmd while still queued were never taken by the worker and are not reported either. The task says both of these plainly.

Here is a concrete case: a write with nWaitCnt 10 whose status reply never shows 0xf2 followed by ResultOP. Today WaitCmdNum reads 0 right after the dequeue. The worker writes, sleeps 500 ms and polls ten times, each poll costing at least 600 ms, and then silently moves on. With the new code PendingCmdNum reads 1 for those roughly 6.5 s. Then the listener gets the request's command type, Timeout, and the 9-byte reply from the tenth poll, and PendingCmdNum drops to 0.

A second case: a read whose Property_Read returns a 9-byte array. Today those bytes are discarded. Now the listener receives Done with those nine bytes. The same read returning null reports ReadFailed with null, and then the worker ends as before.

A subtlety in check_is_OpResult: a reply whose length is not 9 counts as finished. Such a write therefore reports Done with that odd-length reply as the data, not Timeout. I keep that rule, since changing what counts as finished is a separate question. A listener can still inspect the bytes.

The worker's existing ordering is otherwise unchanged. mTerminalFlag is still reset at the top of each pass and checked after a successful status read. The idle queries, sleeps and the queue lock flag stay as they are. process_dalibus_cmd1, which dali_connect never starts, keeps its old behaviour.

A test should queue a request on a connected bus and assert that PendingCmdNum stays at least 1 until on_DaliCmdDone fires exactly once for it. It should then assert that PendingCmdNum is 0 inside the handler. A converter-rejected request should produce Rejected with null data. ClearWaitCmd during polling should yield Terminated. After dali_disconnect, PendingCmdNum should return to 0 even without a report. WaitCmdNum assertions keep passing unchanged.

@@ -35,6 +35,33 @@
         /// </summary>
         public static event Func<bool, int> on_DaliBusChanged;
 
+        /// <summary>
+        /// How one request taken from the queue by the worker ended.
+        /// </summary>
+        public enum DaliCmdResult
+        {
+            // 执行完成（读取成功，或写入后得到期待的状态值）
+            Done,
+            // 转换失败或属性ID无效，未发送
+            Rejected,
+            // 属性写入失败
+            WriteFailed,
+            // 读取失败
+            ReadFailed,
+            // 等待状态值超时
+            Timeout,
+            // 被ClearWaitCmd终止
+            Terminated,
+            // 错误标记终止
+            Error
+        }
+        /// <summary>
+        /// Raised once on the worker thread for every request the worker dequeues. The bytes are
+        /// the read data for a read, the last status reply for a polled write, or null. Requests
+        /// cleared before the worker takes them, and one cut short by an abort, are not reported.
+        /// </summary>
+        public static event Action<DaliCmdType, DaliCmdResult, byte[]> on_DaliCmdDone;
+
         // 线程处理队列机制
         //---------------------------------------
         static Thread mHandleDaliBusRW = null;
@@ -127,8 +154,40 @@
         public static int WaitCmdNum
         {
             // Counts only requests still waiting. The one the worker has already dequeued is not
-            // included, so 0 does not mean the worker is idle.
+            // included, so 0 does not mean the worker is idle; PendingCmdNum counts that one too.
             get { return mDaliCmds.Count; }
+        }
+        // 取得等待中及处理中的命令数量
+        public static int PendingCmdNum
+        {
+            // The queue is read before the in-progress mark, and the worker sets the mark before
+            // it dequeues, so a request never drops out of this count on its way to the worker.
+            get
+            {
+                int MWaiting = mDaliCmds.Count;
+                return MWaiting + (mCmdInProgress ? 1 : 0);
+            }
+        }
+        /// <summary>
+        /// True from just before the worker dequeues a request until it reports the outcome.
+        /// </summary>
+        static volatile bool mCmdInProgress = false;
+        /// <summary>
+        /// Clears the in-progress mark and then raises on_DaliCmdDone on the worker thread. A
+        /// listener that throws is ignored so that it cannot end the worker.
+        /// </summary>
+        static void report_cmd_done(DaliCmdType pCmd, DaliCmdResult pResult, byte[] pData)
+        {
+            mCmdInProgress = false;
+            var MHandler = on_DaliCmdDone;
+            if (MHandler == null) return;
+            try
+            {
+                MHandler(pCmd, pResult, pData);
+            }
+            catch (System.Exception)
+            {
+            }
         }
         // 清除等待的命令队列
         static bool mTerminalFlag = false;
@@ -200,15 +259,23 @@
                     else
                     {
                         mQueueLock = true;
+                        // Marked in progress before the dequeue, so the pending count never
+                        // drops to 0 while a request moves from the queue to the worker.
+                        mCmdInProgress = true;
                         object MNext = dequeue_dali_cmd();
                         mQueueLock = false;
-                        if (MNext == null) continue;
+                        if (MNext == null)
+                        {
+                            mCmdInProgress = false;
+                            continue;
+                        }
                         MDaliReq = (DaliCmdReq)MNext;
                         // 转换为单次dali命令
                         if (!dalicomm.CreateDaliOncebyDaliReq(MDaliReq, ref MDaliOnce))
                         {
                             // Requests the converter rejects are dropped with nothing sent and no
-                            // status poll.
+                            // status poll, and reported as rejected.
+                            report_cmd_done(MDaliReq.nCmd, DaliCmdResult.Rejected, null);
                             continue;
                         }
                         MDaliOnce.nError = false;
@@ -222,10 +289,21 @@
                             if (MReqVal.nPropId < 1)
                             {
                                 // A property ID below 1 gives the request no target, so it is
-                                // dropped and nothing is written.
+                                // dropped and nothing is written, and reported as rejected.
+                                report_cmd_done(MDaliReq.nCmd, DaliCmdResult.Rejected, null);
                                 continue;
                             }
-                            DcaApp.knxbus.DaliConnect.Property_Write(MReqVal);
+                            // A rejected write is reported and skips the status polling, but the
+                            // worker keeps running.
+                            if (!DcaApp.knxbus.DaliConnect.Property_Write(MReqVal))
+                            {
+                                report_cmd_done(MDaliReq.nCmd, DaliCmdResult.WriteFailed, null);
+                                continue;
+                            }
+                            // With nWaitCnt 0 there is nothing to wait for, so the write counts
+                            // as done; otherwise the polling below must find the result first.
+                            DaliCmdResult MResult = MDaliOnce.nWaitCnt > 0 ? DaliCmdResult.Timeout : DaliCmdResult.Done;
+                            byte[] MLastStatus = null;
                             
                             // 停止0.5秒后寻找状态值
                             Thread.Sleep(500);
@@ -241,28 +319,40 @@
                                 // Each poll costs at least 600 ms (100 ms after the read and 500
                                 // ms before the next), so nWaitCnt 10 plus the first 500 ms holds
                                 // the worker about 6.5 s; nWaitCnt 0 skips polling. A null read
-                                // ends only this polling loop, not the worker.
+                                // ends only this polling loop, not the worker, and is reported as
+                                // a failed read.
                                 if (MOpResult == null)
                                 {
+                                    MResult = DaliCmdResult.ReadFailed;
                                     break;
                                 }
+                                MLastStatus = MOpResult;
                                 // 超过等待的指令终止
                                 if (mTerminalFlag)
                                 {
                                     // Set from the UI thread by ClearWaitCmd, which bus_Terminal
                                     // calls.
+                                    MResult = DaliCmdResult.Terminated;
                                     break;
                                 }
                                 // 状态值结束
-                                if (check_is_OpResult(MOpResult,(byte)MDaliOnce.ResultOP)) break;
+                                if (check_is_OpResult(MOpResult,(byte)MDaliOnce.ResultOP))
+                                {
+                                    MResult = DaliCmdResult.Done;
+                                    break;
+                                }
                                 // 错误标记终止
                                 if (MDaliOnce.nError)
                                 {
+                                    MResult = DaliCmdResult.Error;
                                     break;
                                 }
                                 // 等待0.5秒接续查询
                                 Thread.Sleep(500);
                             }
+                            // Polling that runs out of nWaitCnt without the expected result keeps
+                            // the initial timeout outcome.
+                            report_cmd_done(MDaliReq.nCmd, MResult, MLastStatus);
                         }
                         // 只查询数据的时候的处理
                         else
@@ -276,9 +366,13 @@
                             {
                                 // This break leaves the while loop, not just the branch, so a
                                 // failed read ends the worker thread, and the watch timer then
-                                // reports the bus as disconnected.
+                                // reports the bus as disconnected. The request is reported as a
+                                // failed read first.
+                                report_cmd_done(MDaliReq.nCmd, DaliCmdResult.ReadFailed, null);
                                 break;
                             }
+                            // A successful read hands the returned bytes to the listeners.
+                            report_cmd_done(MDaliReq.nCmd, DaliCmdResult.Done, MOpResult);
                             Thread.Sleep(200);
                         }
                     }
@@ -286,6 +380,12 @@
             }
             catch (System.Exception)
             {
+            }
+            finally
+            {
+                // An abort or exception in the middle of a request ends it without a report, so
+                // the in-progress mark must not outlive the worker.
+                mCmdInProgress = false;
             }
         }
 
